reserveCheckInRoom takes a booking number and one room number, then checks the guest into that room once for every sub-order of the booking. A partner whose guest arrives for one room of a three-room booking therefore gets three check-ins on the same room. Let the caller optionally name a single sub-order in a `suborderno` field of the request, so that only that one is checked in. A sub-order not found under the booking and hotel, or more than one given, should produce an error reply. Requests without the field, or with it empty, must behave as they do now.

The sub-orders to check in come from one SearchUReserveRoom call whose criterion holds only MainOrderNo and Hotelcode. Each row returned adds one entry to reserveList and one to checkInList, and the comment above the loop says plainly that three sub-orders give three check-ins for one room number. That suits a booking with a single sub-order. For anything larger, the caller has no way to say which part of the booking the guest standing at the desk belongs to, because the request carries only the main number.

Take a booking M100 with sub-orders M100-1, M100-2 and M100-3, and a request with reserveno M100 and room_no 301. Today ulist holds three rows, the loop runs three times, and both lists end with three entries, all for room 301. If the same request also carries suborderno M100-2, the present code never reads that element, so the outcome is the same three entries. With the new lines the criterion also has OrderNo M100-2, ulist holds one row, and each list ends with one entry.

I want the narrowing in the search criterion instead of a skip inside the loop. The criterion keeps MainOrderNo and Hotelcode alongside OrderNo, so a sub-order from another booking or another hotel is not picked up, and the loop body stays as it is. This relies on the search honouring OrderNo together with the other two fields. It probably does, since that is what a criterion object is for, but I should confirm it against the query. I set OrderNo only when a value was given, so a request without one sends the same two-field criterion as before and does not depend on how the search treats an empty string.

The other route would be to guess the sub-order from the room number, by comparing the room already assigned to each row. That fails as soon as no room has been assigned yet, or the desk moves the guest to a different room. An explicit field from the caller is clearer and leaves the default alone.

The field has to be optional, and the current reading style does not allow that: indexing a row by a column that does not exist throws, and existing partners do not send this element. So I ask the SUVERL table whether it has the column before reading it. A missing column, an empty element and a blank value all end as an empty string, which means the whole booking, as today. The comment near the top that says a missing column throws needs an exception for this one field, as do the summary and the comments that speak of every sub-order.

There is one trap in how ReadXml infers its layout. If suborderno appears twice inside a SUVERL element, it becomes a table of its own and not a column. A check on the column alone would then treat it as absent and quietly check in all three sub-orders, the opposite of what the caller asked. I therefore reject the message when a table of that name exists. An element carrying attributes is inferred as a table too and is also refused, which is acceptable for a plain text field.

A named sub-order that is not found must also fail. With M100-9 the search returns no rows, and without a check both lists would reach SaveCheckInNew_Third empty. I throw right after the lookup, before any list is filled, but only when a sub-order was named, so a booking that simply has no sub-order rows keeps its present path. What still has to be checked is how SaveCheckInNew_Third treats the main booking when it receives only part of its sub-orders; if it closes the whole booking, the remaining rooms would need handling there.

Tests should pin five cases on a three-sub-order booking: no field gives three entries, an empty field gives three, M100-2 gives exactly one with that order number, M100-9 gives an error, and two suborderno elements give an error. The existing framework test builds ThirdpartyService with no arguments, and that is unaffected because the method signature and construction do not change. The only visible difference for an existing partner would be one who already sends an element of this name, which is ignored today and would now take effect.

@@ -234,7 +234,8 @@
         /// <summary>
         /// Checks a guest into the rooms of an existing booking in one call. Input fields are read
         /// from row 0 of the SUVERL table in the XML and validated one by one. They are then used
-        /// to build a guest, an order template, and one TUCheckIn per sub-order of the booking.
+        /// to build a guest, an order template, and one TUCheckIn per sub-order of the booking. When
+        /// the optional suborderno field names a sub-order, only that one is checked in.
         /// SaveCheckInNew_Third is then called as a team or a common check-in. On success a
         /// room-change message is pushed and the XML reply lists each order number, due check-out
         /// time and room number. Any exception yields an ERR reply instead.
@@ -246,6 +247,7 @@
                 // ReadXml infers the table layout from the message: each SUVERL element becomes a
                 // row of table SUVERL, and its child elements become columns. A missing table, a
                 // missing column or zero rows throws, and the error is reported as an ERR reply.
+                // Only the suborderno column may be left out.
                 DataSet ds = new DataSet();
                 StringReader strStream = new StringReader(message);
                 XmlTextReader Xmlrdr = new XmlTextReader(strStream);
@@ -315,6 +317,19 @@
                 string cango = ds.Tables["SUVERL"].Rows[0]["plate"].ToString().Trim();
                 //团队名称
                 string teamname = ds.Tables["SUVERL"].Rows[0]["teamname"].ToString().Trim();
+                // ReadXml turns a repeated suborderno element into a table of its own instead of a
+                // column. That is rejected here, because it would otherwise look like a missing
+                // field and check in the whole booking.
+                if (ds.Tables.Contains("suborderno"))
+                {
+                    throw new Exception("子订单号只能填写一个！");
+                }
+                //子订单号(选填)，为空时办理整个预订单
+                string suborderno = string.Empty;
+                if (ds.Tables["SUVERL"].Columns.Contains("suborderno"))
+                {
+                    suborderno = ds.Tables["SUVERL"].Rows[0]["suborderno"].ToString().Trim();
+                }
 
                 // These values are derived rather than read from the message. The room type and
                 // room code come from the room lookup. onlineqlyflage starts at "1" and is changed
@@ -515,7 +530,7 @@
                 TUReserve reserve = new TUReserve();
 
                 // reserveList and checkInList are filled in step, one entry each per sub-order row
-                // of the booking. Both lists are passed together to SaveCheckInNew_Third.
+                // selected below. Both lists are passed together to SaveCheckInNew_Third.
                 List<TUReserveRoom> reserveList = new List<TUReserveRoom>();
                 List<TUCheckIn> checkInList = new List<TUCheckIn>();
                 if (!String.IsNullOrEmpty(orderno))
@@ -523,11 +538,22 @@
                     // First throws when the booking number is not found for this hotel, so an
                     // unknown reservation fails the request.
                     reserve = BusinessDataAccessFacade.BusinessFacade.UReserveBusiness.SearchUReserve(new TUReserve { OrderNo = orderno, Hotelcode = hotelcode }).First();
-                    IList<Hashtable> ulist = BusinessDataAccessFacade.BusinessFacade.UReserveRoomBusiness.SearchUReserveRoom(new TUReserveRoom { MainOrderNo = orderno, Hotelcode = hotelcode });
-                    // Every sub-order of the booking is checked into the same requested room with
-                    // the same guest. A booking with three sub-orders therefore produces three
-                    // check-ins for one room number. A booking with no sub-order rows leaves both
-                    // lists empty.
+                    // The booking and hotel always limit the search. OrderNo is set only when the
+                    // caller named a sub-order, which narrows the result to that one.
+                    TUReserveRoom roomQuery = new TUReserveRoom { MainOrderNo = orderno, Hotelcode = hotelcode };
+                    if (!string.IsNullOrEmpty(suborderno))
+                    {
+                        roomQuery.OrderNo = suborderno;
+                    }
+                    IList<Hashtable> ulist = BusinessDataAccessFacade.BusinessFacade.UReserveRoomBusiness.SearchUReserveRoom(roomQuery);
+                    if (!string.IsNullOrEmpty(suborderno) && ulist.Count == 0)
+                    {
+                        throw new Exception("该预订订单下没有该子订单号:请核实！");
+                    }
+                    // Every selected sub-order is checked into the same requested room with the
+                    // same guest. Without suborderno, a booking with three sub-orders therefore
+                    // produces three check-ins for one room number, and a booking with no
+                    // sub-order rows leaves both lists empty.
                     foreach (Hashtable resroom in ulist)
                     {
                         TUReserveRoom streserRoom = new TUReserveRoom();
